On a device that cannot capture photos, the weapon view hides all three photo buttons, and the gallery command refuses with a "Media not supported" alert before it opens anything. Choosing an existing picture needs no camera, so people on such devices have no way to attach a photo to a weapon. Without capture support, the gallery button should be shown, sized for the current layout and sitting in the first row, and picking should work. The two camera buttons stay hidden there. The surrounding grid then receives its row definitions on these devices too. Devices with a camera should behave as before.

The photo feature has one gate, capture support, and it is applied to two different abilities. In RepositionButtons a false IsCaptureSupported hides grid_take_photo, grid_pick_gallery_photo and grid_pick_camera_photo together and returns before any layout happens. PickGalleryPhoto asks the same question first and answers with an alert saying it is unable to pick images from the gallery. That message is misleading: the value it tested says something about the camera and nothing about stored pictures.

The need follows directly. A desktop or a tablet without a camera can still hold photos, and for such a machine the gallery is the only sensible source. Both gates have to open for it to be usable. If I only showed the button, a tap would run into the alert; if I only freed the command, there would be nothing to tap. So the two belong to the same change.

In the command I simply drop the capture check. I considered replacing it with some other support test, but I know of no equivalent property for picking, and the result of SavePickedPhoto is already tested for blankness right after the call. A picker that is unavailable probably ends up there as an empty path, since a blank result is what that test exists for. Checks that guard the camera commands are a different matter and I leave them alone, because those commands really do need a camera.

For the layout I keep the answer in a local, canCapture, and let the method carry on instead of returning. The alternative is a separate arrangement for a single button, with its own grid definitions and sizes. That would duplicate the sizing rules for both orientations, and it would give FrmBase.Grida a different shape on these devices, which other content placed in that grid may not expect. Running the ordinary layout keeps one set of definitions. The consequence is that the grid now gets them on camera-less devices, where the early return used to skip that, and the task says so.

Falling through exposes one trap. The landscape branch sets all three grids visible, so without further care it would bring back the two camera buttons that were hidden a moment earlier. There the gallery grid stays true and the other two take canCapture. In the portrait case I set visibility only when capture is missing, so a device with a camera keeps whatever visibility it has today and I don't have to assume what the markup declares.

Position is the remaining detail. In the landscape layout the gallery button belongs to the second of three star rows, so alone it would sit beneath an empty one. Once either branch has finished, a device without capture moves it to row 0. Doing this once at the end covers both orientations and leaves the row assignments inside the branches as they are. The hidden take-photo grid may share that row, which is harmless because it isn't displayed.

Take a landscape device with IsCaptureSupported false. Under the present lines all three IsVisible values become false, no height or width is requested, and the gallery command shows its alert and returns. Under the new lines grid_pick_gallery_photo is visible in row 0, its button gets the same size request as on any landscape device, and the command goes straight on to SavePickedPhoto. With IsCaptureSupported true, canCapture is true, so the landscape branch still shows all three grids, and the final move to row 0 doesn't run.

A test should pin down the four combinations of capture support and orientation: which grids are visible, and that the gallery grid is in row 0 whenever capture is missing. The landscape case without capture matters most, since that is where the camera buttons could reappear. It is also worth checking that the gallery command reaches the picker without capture support and that a blank result leaves FileName untouched. How the lone button looks beside the content of FrmBase.Grida still has to be checked on a real screen.

@@ -128,11 +128,7 @@
     [RelayCommand]
     async void PickGalleryPhoto(object sender)
     {
-        if (!MediaPicker.IsCaptureSupported)
-        {
-            await App.Page!.DisplayAlert("Media not supported", "Unable to pick images from the gallery.", "Okay");
-            return;
-        }
+        // Choosing an existing photo needs no camera, so capture support isn't checked here.
 
         // This path returns the saved file's path, and FileName is set here only when that path
         // isn't blank.
@@ -296,14 +292,19 @@
             or (DisplayRotation.Rotation90 or DisplayRotation.Rotation270, DisplayOrientation.Portrait);
     }
 
+    /// <summary>
+    /// Sizes and places the photo buttons for the current orientation. On a device that can't
+    /// capture photos, only the gallery button is shown.
+    /// </summary>
     protected void RepositionButtons()
     {
-        // Without capture support, all three button grids are hidden and no layout is applied.
-        if (!MediaPicker.Default.IsCaptureSupported)
-        {
-            grid_take_photo.IsVisible
-                = grid_pick_gallery_photo.IsVisible = grid_pick_camera_photo.IsVisible = false;
-            return;
+        // Without capture support the two camera grids are hidden. The gallery grid stays visible
+        // and still goes through the layout below.
+        var canCapture = MediaPicker.Default.IsCaptureSupported;
+        if (!canCapture)
+        {
+            grid_take_photo.IsVisible = grid_pick_camera_photo.IsVisible = false;
+            grid_pick_gallery_photo.IsVisible = true;
         }
 
 
@@ -326,10 +327,11 @@
                 = pickCameraPhotoButton.WidthRequest
                 = width_unit;
 
+            // The gallery button always shows, the camera buttons only with capture support.
+            grid_pick_gallery_photo.IsVisible = true;
             grid_take_photo.IsVisible
-                = grid_pick_gallery_photo.IsVisible
                 = grid_pick_camera_photo.IsVisible
-                = true;
+                = canCapture;
 
             grid_take_photo.RowSpan = grid_pick_gallery_photo.RowSpan = grid_pick_camera_photo.RowSpan = 1;
 
@@ -394,6 +396,11 @@
                 grid_take_photo.RowSpan = grid_pick_gallery_photo.RowSpan = grid_pick_camera_photo.RowSpan = 1;
             }
         }
+
+        // When the gallery button is the only one shown, it goes to the first row so that no empty
+        // star row is left above it.
+        if (!canCapture)
+            controlGrid.SetRow(grid_pick_gallery_photo, 0);
     }
 
     #endregion
